The help tests only save rows that the reads are expected to return, so they say little about what the reads must leave out. A ticket list that ignored the user, a history or attachment read that ignored the ticket, or a question listed under the wrong subject could still pass. Please extend the tests so that each of these reads has rows of its own kind to leave out: a second subject, another user's ticket, and two tickets of one user. Showing one user another's support tickets would be a serious fault, and the tests should catch it.

The header comment sums up the weakness: one subject with two questions, then one ticket with one history entry and one attachment. Everything saved is also what each read is expected to return. The tests therefore confirm that the right rows arrive, but hardly that wrong rows stay away. Whether a missing filter is noticed depends on what other rows the database happens to hold at that moment.

The ticket list shows this best. SelectChamados is read with the user's id and wrapped in Assert.Single. If the read ignored IdUsuario and the table held only that ticket, it would return one row, and the checks on Id, Descricao and the rest would pass. With a second user's ticket saved beforehand, the same faulty read returns at least two rows and Assert.Single fails. A correct read still returns exactly one, so the existing assertions stand as they are.

I also read the other user's list and expect its single ticket to say "Não recebo avisos". Without that, the extra row might be unreadable for some reason of its own, and its absence from the first user's list would prove nothing. Reading it back shows that the row exists and can be found, so leaving it out is a real result of the user filter.

For history and attachments, another user's rows are not enough. A read that looked up the ticket's owner and returned everything of that owner would still look right with one ticket per user. The sharper case is two tickets of the same user, each with its own history entry and attachment, where only the ticket separates the rows. Such a faulty read would bring two history rows for either ticket, and Assert.Single would reject them. I put this in a test of its own, because adding a second ticket to the existing user would force the single-ticket check on SelectChamados to become weaker.

In that new test all rows are saved in a first loop and read in a second. If each ticket were saved and read in the same pass, the first read would run before the second ticket had any rows, and half of the separation would go unchecked. The expected texts are built from the ticket's id: for a ticket with id 41 the history must be "Resposta 41" and the attachment name must end in "tela41.png". A read that returned one row of the wrong ticket fails on the text even though the count is right. I compare the file name with EndsWith because the server may put something in front of the stored name, and the "tela" prefix keeps an id such as 1 from matching the end of 41.

The attachment is linked by GUIDChamado, so each ticket needs its own GUID. I generate it while building the ticket and take it back from the saved object. This relies on Cadastro.Salvar handing back the entity with its fields filled, which the subject lookup already does when it compares against assunto.Assunto after saving.

For the frequent questions the risk is a nesting mistake. Today the lookup finds the one subject by text and checks its questions, so a query that attached every question to every subject could pass when no other questions exist. I add a second subject with the question "Como pagar?" and save it between the two questions of the first. Under a faulty join the first list becomes three titles instead of "Como agendar?" and "Como cancelar?", and the second is no longer just "Como pagar?". Saving it in between also means the first subject's questions are not simply neighbouring rows.

The list may contain subjects from elsewhere, so I keep searching by text and do not count entries. Both lookups use the same response, held in a variable, so the two subjects are judged from one answer for one user. Cadastro.Unico gives the second subject a distinct text as well, and the nearby comments have to speak of subjects in the plural. The header needs the same care, since it counts the tests and describes what each saves.

I leave one thing unpinned: the order of several history entries or several tickets. Nothing in these lines states an order for them, so asserting one would invent a rule. What remains to be checked is that App.UsuarioComCargo can be called twice within one test; it probably can, as the tests already call it separately for their own users. The extra cases touch only test data and expectations, and no existing check becomes looser.

@@ -1,9 +1,10 @@
 /*
- * Holds two tests of help reads. The first saves a subject with two questions, finds that subject
- * among all those returned for a user and checks the nested ListaDuvidasFrequentes in the order
- * the questions were saved. The second saves a ticket, one history entry and one attachment for a
- * new user, then reads each back through SelectChamados, SelectChamadoHistorico and
- * SelectChamadoAnexo.
+ * Holds three tests of help reads. The first saves two subjects with their questions, finds them
+ * among all those returned for a user and checks that each nested ListaDuvidasFrequentes holds
+ * only its own questions, in the order they were saved. The second saves a ticket, one history
+ * entry and one attachment for a new user, beside a ticket of another user, then reads each back
+ * through SelectChamados, SelectChamadoHistorico and SelectChamadoAnexo. The third saves two
+ * tickets for one user and checks that each brings only its own history and attachment.
  */
 using System;
 using System.Linq;
@@ -30,15 +31,23 @@
         [Fact]
         public void TrazAsDuvidasFrequentesPorAssunto()
         {
-            // Cadastro.Unico gives the subject a distinct text, so the Single lookup below can
-            // match this row by text alone.
+            // Cadastro.Unico gives each subject a distinct text, so the Single lookups below can
+            // match these rows by text alone.
             var assunto = Cadastro.Salvar(new AssuntoDuvidasFrequentes { Assunto = Cadastro.Unico("Agenda ") });
+            var outroAssunto = Cadastro.Salvar(new AssuntoDuvidasFrequentes { Assunto = Cadastro.Unico("Pagamento ") });
             Cadastro.Salvar(new DuvidasFrequentes { Titulo = "Como agendar?", Descricao = "Abra a agenda", IdTipoArea = 801, IdAssuntoDuvidasFrequentes = assunto.Id });
+            Cadastro.Salvar(new DuvidasFrequentes { Titulo = "Como pagar?", Descricao = "Escolha o cartão", IdTipoArea = 801, IdAssuntoDuvidasFrequentes = outroAssunto.Id });
             Cadastro.Salvar(new DuvidasFrequentes { Titulo = "Como cancelar?", Descricao = "Use o menu", IdTipoArea = 801, IdAssuntoDuvidasFrequentes = assunto.Id });
 
-            // The subject is not tied to the user's company, so the list may hold other subjects.
-            // The test therefore searches it by subject text instead of expecting one entry.
-            var lido = App.Lista("SelectDuvidasFrequentes?IdUsuario=" + App.UsuarioComCargo(out _).Id).Single(a => (string)a["Assunto"] == assunto.Assunto);
+            // The subjects are not tied to the user's company, so the list may hold other subjects.
+            // The test therefore searches it by subject text instead of expecting two entries.
+            var lista = App.Lista("SelectDuvidasFrequentes?IdUsuario=" + App.UsuarioComCargo(out _).Id);
+            var lido = lista.Single(a => (string)a["Assunto"] == assunto.Assunto);
+            var outroLido = lista.Single(a => (string)a["Assunto"] == outroAssunto.Assunto);
+
+            // The question saved between the other two comes under its own subject and only there.
+            var outras = (JArray)outroLido["ListaDuvidasFrequentes"];
+            Assert.Equal(new[] { "Como pagar?" }, outras.Select(d => (string)d["Titulo"]));
 
             var duvidas = (JArray)lido["ListaDuvidasFrequentes"];
             Assert.Equal(new[] { "Como agendar?", "Como cancelar?" }, duvidas.Select(d => (string)d["Titulo"]));
@@ -59,6 +68,13 @@
             // through that GUID.
             var anexo = Cadastro.Salvar(new ChamadoAnexo { GUID = Guid.NewGuid().ToString(), GUIDChamado = guid, NomeArquivo = "tela.png", Extensao = "png", IdUsuario = usuario.Id });
 
+            // Another user's ticket gives SelectChamados a row to leave out. Reading it back for
+            // its own user shows that the row is really there.
+            var outroUsuario = App.UsuarioComCargo(out var outroCargo);
+            Cadastro.Salvar(new Chamado { IdUsuario = outroUsuario.Id, IdEmpresa = outroCargo.IdEmpresa, Descricao = "Não recebo avisos", IdStatus = 3202, IdTipoChamado = 6000, IdTipoFuncionalidade = 909, GUID = Guid.NewGuid().ToString(), DataEnvio = envio });
+            var outroLido = Assert.Single(App.Lista("SelectChamados?IdUsuario=" + outroUsuario.Id));
+            Assert.Equal("Não recebo avisos", (string)outroLido["Descricao"]);
+
             var lido = Assert.Single(App.Lista("SelectChamados?IdUsuario=" + usuario.Id));
             Assert.Equal(chamado.Id, (int)lido["Id"]);
             Assert.Equal("App fecha sozinho", (string)lido["Descricao"]);
@@ -78,5 +94,31 @@
             Assert.EndsWith("tela.png", (string)lido["NomeArquivo"]);
             Assert.Equal("png", (string)lido["Extensao"]);
         }
+
+        [Fact]
+        public void SeparaHistoricoEAnexosPorChamado()
+        {
+            // Both tickets belong to one user, so a read that filtered by user instead of by
+            // ticket would bring two rows and fail the Single checks below.
+            var usuario = App.UsuarioComCargo(out var cargo);
+            var envio = new DateTime(2024, 3, 6, 9, 0, 0);
+            var chamados = new[] { "App fecha sozinho", "Não recebo avisos" }
+                .Select(descricao => Cadastro.Salvar(new Chamado { IdUsuario = usuario.Id, IdEmpresa = cargo.IdEmpresa, Descricao = descricao, IdStatus = 3202, IdTipoChamado = 6000, IdTipoFuncionalidade = 909, GUID = Guid.NewGuid().ToString(), DataEnvio = envio }))
+                .ToList();
+            // Every row is saved before the first read, so each read has a row to leave out.
+            foreach (var chamado in chamados)
+            {
+                Cadastro.Salvar(new ChamadoHistorico { IdChamado = chamado.Id, IdUsuario = usuario.Id, Descricao = "Resposta " + chamado.Id, DataReferencia = envio.AddHours(1) });
+                Cadastro.Salvar(new ChamadoAnexo { GUID = Guid.NewGuid().ToString(), GUIDChamado = chamado.GUID, NomeArquivo = "tela" + chamado.Id + ".png", Extensao = "png", IdUsuario = usuario.Id });
+            }
+
+            foreach (var chamado in chamados)
+            {
+                var historico = Assert.Single(App.Lista("SelectChamadoHistorico?IdChamado=" + chamado.Id));
+                Assert.Equal("Resposta " + chamado.Id, (string)historico["Descricao"]);
+                var anexo = Assert.Single(App.Lista("SelectChamadoAnexo?IdChamado=" + chamado.Id));
+                Assert.EndsWith("tela" + chamado.Id + ".png", (string)anexo["NomeArquivo"]);
+            }
+        }
     }
 }
